On the form search page, the previous-day and next-day buttons fail with an unhandled error when the start date box is empty, although the search accepts an empty box. Text that is not a date breaks them too, and in the end date box it breaks the search. With an empty start date, the buttons should count from today. Unreadable dates should give a short message instead of an error page.

Both date boxes are free input, but the code trusts them as soon as it needs a real date. In Bind, an empty end date is accepted and adds no condition, while anything else goes straight to DateTime.Parse in both the form-time and the creation-time branch. The prev and next handlers are stricter still: they parse txt_startdate.Value without even checking for an empty box. An end date of 2024-02-30 therefore throws a FormatException out of Bind, and clearing the start date and pressing prev throws the same exception from the handler.

The two bad inputs deserve different answers. An empty start date probably means no lower limit, just as an empty end date means no upper one, so the user has done nothing wrong, and today is the natural day to step from. Unreadable text is a mistake. Falling back to today there would silently overwrite what was typed and show a day nobody asked for, so I prefer a message and leave both boxes alone. Helper.Result followed by a return is already how the page refuses a search with no leave type, so I use the same pair, with Chinese text like that message.

In Bind, one DateTime.TryParse ahead of the time-type choice serves both branches. It reads text under the same culture rules as Parse, so an end date of 2024-05-10 still gives an exclusive bound at the start of 2024-05-11, formatted into the query as today. For the buttons, the two handlers differ only in the sign of the step, so the empty check, the parse and the message belong in one private method that takes the number of days. If today is 2024-05-10 and the start box is empty, prev then puts 2024-05-09 in both boxes and next puts 2024-05-11, and each goes on to search. With a start date of 2024-05-01, next still gives 2024-05-02, whatever the end date holds.

When a message is given, no new query runs, so the text kept in ViewState is still that of the last completed search, and an export would rerun that one. This matches the purpose of keeping the text. The opening comment says every button handler calls Bind again, which stops being true for prev and next with an unreadable start date, so it has to mention that case. I don't add a check on the start date to the search itself: that text probably goes to the database as typed, and the database may accept forms that .NET does not. Dates at the very limit of DateTime, such as an end date of 9999-12-31, still overflow when a day is added; that is a separate matter.

Tests should pin down prev and next with an empty start date, both buttons with unreadable text leaving the boxes unchanged, and an unreadable end date under each time type. A valid end date should be checked as well, to hold the bound at the following midnight. The existing tests on Exceed are unaffected, since that method does not change.

@@ -2,7 +2,8 @@
  * Lets power users search leave or overtime forms and export the hits. Page_Load checks the role
  * and, on first load only, fills the date range, department list, leave types and
  * language-specific radio lists. Page_PreRender then runs Bind once for that first load, and every
- * button, pager change and postback handler calls Bind again. Bind builds one SQL string from the
+ * button, pager change and postback handler calls Bind again, unless prev or next finds a start
+ * date it cannot read. Bind builds one SQL string from the
  * current controls, binds the result to lv_lists and keeps the text in ViewState so ept_Click can
  * rerun the exact query for the Excel export.
  */
@@ -282,15 +283,24 @@
             }
             else
             {
+                // Text that is not a date stops the search with a message, and the list keeps its
+                // previous data.
+                DateTime enddate;
+                if (!DateTime.TryParse(txt_enddate.Value, out enddate))
+                {
+                    Helper.Result(this, "结束日期格式不正确");
+                    return;
+                }
+
                 if (rbl_timetype.SelectedItem.Value == "formtime")
                 {
                     // One day is added and the bound is exclusive, so the whole end day is
                     // included up to midnight of the next day.
-                    sql += " and  fromdate< '" + DateTime.Parse(txt_enddate.Value).AddDays(1) + "'";
-                }
-                else
-                {
-                    sql += " and  createdate< '" + DateTime.Parse(txt_enddate.Value).AddDays(1) + "'";
+                    sql += " and  fromdate< '" + enddate.AddDays(1) + "'";
+                }
+                else
+                {
+                    sql += " and  createdate< '" + enddate.AddDays(1) + "'";
                 }
                 
             }
@@ -402,15 +412,30 @@
 
         protected void btn_prev_Click(object sender, EventArgs e)
         {
-            // Prev and next both collapse the range to a single day, one day before or after the
-            // current start date; the end date plays no part in the shift.
-            txt_startdate.Value = txt_enddate.Value = DateTime.Parse(txt_startdate.Value).AddDays(-1).ToString("yyyy-MM-dd");
-            Bind();
+            ShiftDay(-1);
         }
 
         protected void btn_next_Click(object sender, EventArgs e)
         {
-            txt_startdate.Value = txt_enddate.Value = DateTime.Parse(txt_startdate.Value).AddDays(1).ToString("yyyy-MM-dd");
+            ShiftDay(1);
+        }
+
+        /// <summary>
+        /// Collapses the range to a single day, the given number of days away from the current
+        /// start date, and searches again; the end date plays no part in the shift.
+        /// </summary>
+        private void ShiftDay(int days)
+        {
+            // An empty start date is allowed, so the shift then counts from today. Text that is
+            // not a date is reported, and both boxes stay as typed.
+            DateTime start = DateTime.Today;
+            if (!string.IsNullOrEmpty(txt_startdate.Value) && !DateTime.TryParse(txt_startdate.Value, out start))
+            {
+                Helper.Result(this, "开始日期格式不正确");
+                return;
+            }
+
+            txt_startdate.Value = txt_enddate.Value = start.AddDays(days).ToString("yyyy-MM-dd");
             Bind();
         }
 
